When new movements are loaded, the outgoing or incoming list is replaced, but the totals and navigation parameters are not announced along with it. Bindings keep the old figures until a selection changes or someone explicitly asks for an update, and an empty result leaves no row to select. The flags saying whether navigation is possible are never announced at all, and replaced lists stay attached to the view model. Totals, navigation parameters and navigation flags should always reflect the list currently held, and a discarded list should no longer trigger updates. Existing callers must keep working unchanged.

The outgoing load assigns a new empty Lista to Saidas, fills it with the result sorted by DataPrevisao, positions it on the first item and only then attaches SaidasOnAlterouItemSelecionadoEvent. The incoming load does the same with Entradas. Because the handler arrives after PosicionarNoPrimeiro, the initial selection passes unnoticed by the view model. The only notification the load itself produces is the one from the setter, for the list property, and it goes out while the list is still empty.

TotalSaidas is computed on each read from Saidas.Itens, so the value is right whenever somebody asks for it. The trouble is that nobody is told to ask again. AtualizarSelecaoCommandParameter raises the two parameters and the two totals, but nothing in either load calls it. The owner does call it after handing over both results, which covers the usual path, yet that makes correctness depend on a separate call that every user of these public methods has to remember. If ThreadPrincipal.Executar merely queues its work, that call could also run before the lists are in place; how it dispatches still has to be checked, and I prefer not to depend on the answer.

Two further gaps share the same root. PodeNavegarMovimentacaoSaida and PodeNavegarMovimentacaoEntrada are missing from the properties that AtualizarSelecaoCommandParameter raises, so anything bound directly to them gets no notification from it. And each load attaches a handler to the new list without detaching it from the previous one, so a discarded list can still cause the current parameters and totals to be raised.

Take an outgoing list with totals of 100 and 50, and a binding that shows 150. A load then returns no movements. Under the present lines Saidas becomes an empty list and TotalSaidas would return 0, but the load does not raise it, so the binding goes on showing 150 until something else triggers the update. With the new behaviour the assignment itself raises TotalSaidas, the binding reads it again and gets 0. No selection change is needed, which matters because an empty list has no first item to move to.

The subscription shows the other half. After three outgoing loads, the present code has attached the handler to three lists, and the two discarded ones still carry it. A selection change on either of them runs the update for a list it no longer has anything to do with. Once the handler moves with the list, only the third one carries it, and each earlier list is released at the moment it is replaced.

I put this in the setters of Entradas and Saidas because that is where the held list actually changes. Calling the update at the end of each load would refresh the totals, and a detach at the start would deal with the handler, but both setters are public and a direct assignment would still bypass all of it. In the setter, detaching, storing, attaching and announcing belong together. The getter returns null before the first assignment, so the detach needs a check, and I also check the incoming value so that a null assignment does not fail on the subscription. Assigning the same list twice detaches and attaches once, leaving a single handler.

Having the setter announce derived values means the list must be complete by the time it is assigned. I therefore build it in a local variable, sort and position it, and assign it last. Otherwise the totals would be raised against an empty list, and the right value would depend on PosicionarNoPrimeiro firing the event. A small consequence is that if reading the result throws, the previous list stays in place, whereas today an empty one has already taken over by then.

The navigation flags go into AtualizarSelecaoCommandParameter, so a selection change, a list replacement and the explicit call all cover the same set. I raise them in a call of their own, ahead of the existing one, which stays as it is. The explicit call from the owner remains valid; it just makes bindings read the same values once more, and I see no reason to remove the method or narrow what it does.

One thing to check on the screen is the selected row after a load, since bindings now receive a list that already has its items and its selection, rather than an empty one that fills up afterwards. I expect that to suit them better, but how the grid synchronises its current row is probably decided in the view. The comments about when totals are raised and how the subscription is made also have to follow the new behaviour.

Tests should listen to property changes, load a non-empty result and then an empty one, and require that TotalSaidas is raised each time and reads as the sum of the new items, then 0. They should require notifications for both navigation flags, repeat the checks for the incoming side, and confirm that changing the selection on a replaced list raises nothing. Reading Saidas inside its own change notification should already give the sorted items, earliest DataPrevisao first.

@@ -2,9 +2,9 @@
  * Holds the incoming and outgoing movement lists for the daily-routine screen, each sorted by
  * expected date, along with their totals and the navigation parameters for the selected entry. A
  * refresh command runs the injected fetch action on a new thread behind a loading indicator.
- * Results are set through the two public Setar methods, which rebuild the lists on the main thread
- * and subscribe to selection changes. Each selection change re-raises the parameter and total
- * properties so bindings re-read them.
+ * Results are set through the two public Setar methods, which rebuild the lists on the main thread.
+ * Replacing a list moves the selection subscription to the new one. Each replacement or selection
+ * change re-raises the navigation and total properties so bindings re-read them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +84,37 @@
         public Lista<DocumentoAuxiliarPeriodoMovimentacaoDto> Entradas
         {
             get => GetProperty(() => Entradas);
-            set => SetProperty(() => Entradas, value);
+            set
+            {
+                // The subscription follows the list, so a replaced one no longer triggers updates.
+                if (Entradas != null)
+                    Entradas.AlterouItemSelecionadoEvent -= EntradasOnAlterouItemSelecionadoEvent;
+
+                SetProperty(() => Entradas, value);
+                if (value != null)
+                    value.AlterouItemSelecionadoEvent += EntradasOnAlterouItemSelecionadoEvent;
+                AtualizarSelecaoCommandParameter();
+            }
         }
         public Lista<DocumentoAuxiliarPeriodoMovimentacaoDto> Saidas
         {
             get => GetProperty(() => Saidas);
-            set => SetProperty(() => Saidas, value);
+            set
+            {
+                // Same handling as Entradas.
+                if (Saidas != null)
+                    Saidas.AlterouItemSelecionadoEvent -= SaidasOnAlterouItemSelecionadoEvent;
+
+                SetProperty(() => Saidas, value);
+                if (value != null)
+                    value.AlterouItemSelecionadoEvent += SaidasOnAlterouItemSelecionadoEvent;
+                AtualizarSelecaoCommandParameter();
+            }
         }
 
         /// <summary>
         /// Recomputed on each read, and an empty list gives 0. Bindings get new totals when
-        /// AtualizarSelecaoCommandParameter raises them on a selection change.
+        /// AtualizarSelecaoCommandParameter raises them, on a list replacement or selection change.
         /// </summary>
         public decimal TotalSaidas => Saidas.Itens.Sum(x => x.Total);
         
@@ -121,13 +141,13 @@
         public void SetarMovimentacoesSaida(IEnumerable<DocumentoAuxiliarPeriodoMovimentacaoDto> result)
         {
             ThreadPrincipal.Executar(()=>{
-                // Replacing the list instead of clearing it raises the Saidas property change.
-                // Sorting by DataPrevisao puts the earliest expected date first, and the first
-                // item is selected before the handler is attached.
-                Saidas = new Lista<DocumentoAuxiliarPeriodoMovimentacaoDto>();
-                Saidas.Adicionar(result.OrderBy(x=>x.DataPrevisao));
-                Saidas.PosicionarNoPrimeiro();
-                Saidas.AlterouItemSelecionadoEvent += SaidasOnAlterouItemSelecionadoEvent;
+                // Sorting by DataPrevisao puts the earliest expected date first. The list is filled
+                // and positioned before it is assigned, because the Saidas setter raises the totals
+                // and navigation properties, which must already see the final items and selection.
+                var saidas = new Lista<DocumentoAuxiliarPeriodoMovimentacaoDto>();
+                saidas.Adicionar(result.OrderBy(x=>x.DataPrevisao));
+                saidas.PosicionarNoPrimeiro();
+                Saidas = saidas;
             });
         }
         
@@ -140,11 +160,11 @@
         {
             ThreadPrincipal.Executar(()=>{
                 // Mirrors SetarMovimentacoesSaida for incoming movements: a new sorted list, first
-                // item selected, then the selection handler attached.
-                Entradas = new Lista<DocumentoAuxiliarPeriodoMovimentacaoDto>();
-                Entradas.Adicionar(result.OrderBy(x=>x.DataPrevisao));
-                Entradas.PosicionarNoPrimeiro();
-                Entradas.AlterouItemSelecionadoEvent += EntradasOnAlterouItemSelecionadoEvent;
+                // item selected, then assigned to Entradas.
+                var entradas = new Lista<DocumentoAuxiliarPeriodoMovimentacaoDto>();
+                entradas.Adicionar(result.OrderBy(x=>x.DataPrevisao));
+                entradas.PosicionarNoPrimeiro();
+                Entradas = entradas;
           
             });
         }
@@ -156,8 +176,13 @@
 
         public void AtualizarSelecaoCommandParameter()
         {
-           // Raising these four makes bindings re-read the getters, which rebuilds both navigation
-           // parameters with the current selection and recalculates both totals.
+           // Raising these makes bindings re-read the getters, which re-checks whether navigation is
+           // possible, rebuilds both parameters with the current selection and recalculates both totals.
+           RaisePropertiesChanged
+           (
+               () => PodeNavegarMovimentacaoSaida,
+               () => PodeNavegarMovimentacaoEntrada
+           );
            RaisePropertiesChanged
            (
                () => MovimentacaoSaidaAtualizarParameter,
